In the per-site view (판매처별) the sales chart draws one bar for every site in the grid. With many sites the axis names and amount labels crowd together, and the few sites that matter are hard to pick out.

Add an integer option, `maxSites`, to the chart control. It keeps that many of the largest sites as their own bars, in grid order, and sums the rest into one last bar, 기타, whose tooltip says how many sites it covers. A single leftover site keeps its own bar. Tooltips must match their bars. The date view, and charts that leave the option unset, stay as they are.

`UpdateChart` walks the grid from `Rows.Fixed` up to, but not including, the last row, and gives every row it meets an axis label, a value label and a point. The last row is skipped, probably because it holds the total. Nothing bounds the number of bars: `ax.Max` simply grows with `Rows.Count`, so forty sites means forty names and forty amounts sharing one axis.

That is reasonable for dates, where each point is a step in time and the number of steps comes from the chosen period. It is weak for sites, because site sales tend to be uneven: a handful carry most of the amount, and the rest are short bars whose labels take as much room as the big ones. So the limit belongs to the 판매처별 state only. Merging the smallest days of a period would destroy the time axis, and I leave that state alone whatever the option says.

The option is a plain integer property in the same lower-case style as `myState` and `myUnit`. Zero means no limit and is the default; a negative value is stored as zero, so there is only one "off" value to test for. `TabStats` sets `myState` and `myUnit`, then calls `ClearChart` and `UpdateChart`, and it never touches the new property, so its chart keeps every bar. A caller that wants the limit sets it at the same point, before `UpdateChart`, since the split is worked out there.

The part that is easy to miss is the tie between bars and grid rows. Today it is pure arithmetic: the point's X is the row number, the label is attached to index `row - 1`, and the tooltip goes back with `pointIndex + 1`. All of that holds only while every row is drawn and there is one fixed row. Once some rows are left out, the second bar may be row 3, and the tooltip would name the wrong site. That would be worse than a crowded chart, because it looks right.

So I need a remembered mapping. `plotRows` holds the grid rows drawn on their own, in bar order, and `othersRows` holds the rows folded into the last bar. The tooltip looks the row up in `plotRows`, and an index equal to `plotRows.Count` is the merged bar if there is one. The alternative is to have the caller pass a trimmed grid, but then the caller would have to invent a fake row with a site code for the remainder, and `AppData.GetSiteName` would be asked about a code that does not exist.

To choose the rows I sort a copy by `sprice`, largest first. `List.Sort` is not stable, so equal amounts are settled by row number; otherwise two sites with the same sales could swap places around the cut between refreshes. The chosen rows are then sorted back by row number, because the grid's order is what the user already sees and the chart follows it today. The merged bar always comes last, whatever its height.

One boundary needs a decision. With a limit of 2 and three sites, folding the third into 기타 still gives three bars and only hides a name. So the split happens only when at least two sites would be merged. I write the test as `plotRows.Count - 1 <= _maxSites` rather than adding one to the limit, so that a very large limit cannot overflow and be taken for a small one.

The unit matters for the sum. In 천단위 each amount is divided by 1000 and rounded. If I added up already rounded values, many tiny sites would vanish. I therefore sum the raw amounts and let the same rounding happen once on the result. To have that in one place, the steps that make a bar move into `AddPoint`, which both the ordinary rows and the merged bar use.

Take a grid with one fixed row, five sites of 500000, 20000, 300000, 400 and 400, and the final row that is skipped, in 천단위. `Rows.Count` is 7, so today `ax.Max` is 5.2 and the labels read 500, 20, 300, 0 and 0. With the option unset the new lines collect rows 1 to 5, `barCount` is 5, and the maximum, positions and labels come out the same.

With `maxSites` at 2 on that grid, the order by amount is rows 1, 3, 2, 4, 5. Rows 1 and 3 stay, and rows 2, 4 and 5 are merged. Their sum is 20800, which rounds to 21, where adding the rounded values would give 20. The chart has three bars labelled 500, 300 and 21, and `ax.Max` is 3.2. Hovering over the second bar has index 1: the present arithmetic would give row 2, the 20000 site, while the lookup gives row 3, the 300000 site that is actually drawn there. The third bar's tooltip reads 기타 with 판매처 3곳 under it.

With the option off, the split does nothing but collect row numbers. It reads no amounts, so a cell that cannot be converted still stops the drawing at that row, inside the existing `catch`, with the earlier bars in place. With the option on, all amounts have to be read before any bar is chosen, so such a cell leaves the chart empty. I accept that, as a ranking made from only part of the amounts would mislead.

`ClearChart` has to forget the mapping together with the points, or a hover after clearing could be answered from old rows. The tooltip lookup also returns an empty text for an index that belongs to no bar, which is what the handler already shows when no point is found. I keep the range check because indexing a list with a stray negative value would throw inside an event handler.

Positions now count from one along `plotRows` instead of using the row number. With a single fixed row the two are identical, and the label index `row - 1` and the tooltip's `pointIndex + 1` already depend on that, so I am not adding a new assumption. Negative amounts, such as a site with more returns than sales, rank last and reduce the merged sum, so the bars still add up to the same net amount before rounding.

A test should pin down the five-site example with the option at 0 and at 2, checking X values, Y values, labels and tooltips for each bar. It should also cover three sites with a limit of 2, which must stay three named bars, equal amounts at the cut, where the earlier row must win, and the date state with a limit set, which must draw every date. A last check is that going from a limited chart back to 0 through `ClearChart` and `UpdateChart` brings all sites back with no 기타 bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,11 @@
 
         private C1.Win.C1FlexGrid.C1FlexGrid copyGrid;
 
+        private const string OthersText = "기타";
+
+        private List<int> plotRows = new List<int>();   //막대로 따로 표시한 그리드 행 (막대 순서)
+        private List<int> othersRows = new List<int>(); //기타 막대로 합친 그리드 행
+
         public C1.Win.C1Chart.Chart2DTypeEnum charType
         {
             get
@@ -56,6 +62,21 @@
             set
             {
                 _myUnit = value;
+            }
+        }
+
+        private int _maxSites = 0;
+
+        //판매처별 차트에서 따로 표시할 판매처 수 (나머지는 기타로 합산, 0이면 전체 표시)
+        public int maxSites
+        {
+            get
+            {
+                return _maxSites;
+            }
+            set
+            {
+                _maxSites = value < 0 ? 0 : value;
             }
         }
 
@@ -92,6 +113,9 @@
         {
             try
             {
+                plotRows.Clear();
+                othersRows.Clear();
+
                 ax.ValueLabels.Clear();
                 lc.Clear();
 
@@ -114,27 +138,31 @@
                 //축 텍스트 변경
                 c1Chart1.ChartArea.AxisY.Text = _myUnit == StatsUnit.원단위 ? "매출액(원)" : "매출액\n(천원)";
 
-                ax.Max = _flex.Rows.Count - 2 < 2 ? 2 : _flex.Rows.Count - 2 + 0.2;
+                SplitRows(_flex);
+
+                int barCount = plotRows.Count + (othersRows.Count > 0 ? 1 : 0);
+                ax.Max = barCount < 2 ? 2 : barCount + 0.2;
 
                 string chartAxis = "";
-                double chartPrice = 0;
-
-                for (int row = _flex.Rows.Fixed; row < _flex.Rows.Count-1; row++)
+
+                for (int i = 0; i < plotRows.Count; i++)
                 {
+                    int row = plotRows[i];
                     chartAxis = _myState == StatsType.판매처별 ? AppData.GetSiteName(_flex[row, "site_code"].ToString()) : _flex[row, "date"].ToString().Substring(5);
 
-                    ax.ValueLabels.Add(row, chartAxis);
-
-                    chartPrice = Convert.ToInt64(_flex[row, "sprice"]);
-                    if (_myUnit == StatsUnit.천단위 && chartPrice != 0)
+                    AddPoint(i + 1, chartAxis, Convert.ToInt64(_flex[row, "sprice"]));
+                }
+
+                //나머지 판매처는 마지막 막대 하나로 합산
+                if (othersRows.Count > 0)
+                {
+                    double othersPrice = 0;
+                    foreach (int row in othersRows)
                     {
-                        chartPrice = Math.Round(chartPrice / 1000);
+                        othersPrice += Convert.ToInt64(_flex[row, "sprice"]);
                     }
 
-                    AddLabel(row - 1, string.Format("{0:N0}", chartPrice));
-
-                    cds.X.Add(row);
-                    cds.Y.Add(chartPrice);
+                    AddPoint(barCount, OthersText, othersPrice);
                 }
                 c1Chart1.ChartArea.AxisY.AutoMajor = true;
                 c1Chart1.ChartArea.AxisY.AutoMinor = true;
@@ -162,10 +190,7 @@
                 // grab point index
                 if (cs.Group.CoordToPointIndex(c.X, c.Y, PlotElementEnum.Points, 0, ref pointIndex, ref distance))
                 {
-                    int row = pointIndex + 1; string toolTip = "";
-
-                    toolTip = _myState == StatsType.판매처별 ? string.Format("{0}\n({1})",AppData.GetSiteName(copyGrid[row, "site_code"].ToString()),copyGrid[row, "site_id"]): copyGrid[row, "date"].ToString().Substring(5);
-                    e.TooltipText = toolTip;
+                    e.TooltipText = GetPointToolTip(pointIndex);
                 }
                 else
                 {
@@ -173,6 +198,77 @@
                     e.TooltipText = "";
                 }
             }
+        }
+
+        //막대에 해당하는 툴팁 (해당 막대가 없으면 빈 문자열)
+        private string GetPointToolTip(int pointIndex)
+        {
+            if (pointIndex >= 0 && pointIndex < plotRows.Count)
+            {
+                int row = plotRows[pointIndex];
+                return _myState == StatsType.판매처별 ? string.Format("{0}\n({1})", AppData.GetSiteName(copyGrid[row, "site_code"].ToString()), copyGrid[row, "site_id"]) : copyGrid[row, "date"].ToString().Substring(5);
+            }
+
+            if (pointIndex == plotRows.Count && othersRows.Count > 0)
+            {
+                return string.Format("{0}\n(판매처 {1}곳)", OthersText, othersRows.Count);
+            }
+
+            return "";
+        }
+
+        //따로 표시할 행과 기타로 합칠 행 구분
+        private void SplitRows(C1.Win.C1FlexGrid.C1FlexGrid _flex)
+        {
+            plotRows.Clear();
+            othersRows.Clear();
+
+            for (int row = _flex.Rows.Fixed; row < _flex.Rows.Count - 1; row++)
+            {
+                plotRows.Add(row);
+            }
+
+            //남는 판매처가 하나뿐이면 합쳐도 막대 수가 줄지 않으므로 그대로 표시
+            if (_myState != StatsType.판매처별 || _maxSites == 0 || plotRows.Count - 1 <= _maxSites)
+            {
+                return;
+            }
+
+            Dictionary<int, long> prices = new Dictionary<int, long>();
+            foreach (int row in plotRows)
+            {
+                prices[row] = Convert.ToInt64(_flex[row, "sprice"]);
+            }
+
+            //금액이 큰 순서, 같은 금액은 그리드 순서
+            List<int> sorted = new List<int>(plotRows);
+            sorted.Sort(delegate(int a, int b)
+            {
+                int result = prices[b].CompareTo(prices[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            othersRows.AddRange(sorted.GetRange(_maxSites, sorted.Count - _maxSites));
+
+            plotRows.Clear();
+            plotRows.AddRange(sorted.GetRange(0, _maxSites));
+            plotRows.Sort(); //그리드 순서 유지
+        }
+
+        //막대 추가 (pointNo는 1부터 시작)
+        private void AddPoint(int pointNo, string axisText, double price)
+        {
+            ax.ValueLabels.Add(pointNo, axisText);
+
+            if (_myUnit == StatsUnit.천단위 && price != 0)
+            {
+                price = Math.Round(price / 1000);
+            }
+
+            AddLabel(pointNo - 1, string.Format("{0:N0}", price));
+
+            cds.X.Add(pointNo);
+            cds.Y.Add(price);
         }
 
         private void AddLabel(int pointIndex, string text)
